The local medal album can only be requested whole: every tribe is laid out in one list, and `max_page` and `max_count` are always 10 and 120. A screen that shows one tribe has to pick its pages out of that list, and the two totals say nothing about them.

Let a caller create the album for a single tribe type from 1 to 9 and get only that tribe's pages, with totals that match. A tribe without medals should give one page of placeholders, and other numbers should be rejected. The full album must stay as it is.

The class has one parameterless constructor, so a request carries no information about what the caller wants to see. `InitLocalServer` puts the whole section list into `Receive` and adds `MaxPage` and `MaxMedalCount`, which are fixed at 10 and 120. The gathering loop copies every medal from the master list without a condition. Nothing along that path can narrow the album, so a view of one tribe has to work out for itself where that tribe begins and ends.

That is awkward because the layout is by page, not by tribe. A tribe with 14 medals takes two pages of 12 entries, and in the full album a tribe without medals takes none. The page a tribe starts on therefore depends on how many medals all the earlier tribes have. The caller would have to repeat that arithmetic, while this class already knows the page size and the rules for padding, so the choice of tribe belongs here.

I put the choice in a second constructor that takes the tribe type and keep the parameterless one. `LocalServerManager` creates the object with no arguments, and that call has to keep compiling and keep producing the full album. The chosen tribe goes into a readonly field whose initial value means all tribes, so the parameterless constructor needs no body of its own. Zero is a safe marker for that, since the tribe types an album covers start at 1.

The narrowing itself fits best where medals are gathered. If only the requested tribe enters the list, the sorting and the page layout work on a shorter list and need no knowledge of the option. The alternative is to build the full album and cut a slice out afterwards, but placeholder entries carry a `medal_id` of -1 and no tribe, so finding where the slice ends means counting pages again. Filtering first avoids that. When no tribe is chosen the condition is always true and every medal goes in as before.

The totals need a decision. Leaving 10 and 120 on a single-tribe response would tell a pager that there are ten pages when there may be one. The two constants fit together as ten pages of twelve slots, so I read `max_count` as a number of slots and not as a number of real medals. For one tribe I therefore take the length of the section list as `max_count` and that length divided by `PageMedalCount` as `max_page`. The division leaves no remainder, because the last page is always padded to twelve.

Take a tribe with 14 medals. Today its entries sit somewhere inside the full list, and the response says 10 and 120. With that tribe requested, the list holds the 14 medals followed by 10 placeholders, 24 entries in all, and the response says `max_page` 2 and `max_count` 24. A tribe with exactly 12 medals gives 12 entries with no placeholders, and the totals are 1 and 12.

A tribe without medals is the case where the present padding rule is not enough. The condition asks for `count > 0`, so a count of zero produces no page. In the full album that is sensible, because it avoids blank pages between tribes. When the caller asks for exactly that tribe, it would mean an empty list and a `max_page` of 0, which a paging screen probably handles badly. I let the requested tribe through the condition even at zero, so the padding loop fills a whole page: 12 placeholders, with totals 1 and 12.

That extra term cannot affect the full album. There the field holds 0, and the tribe being laid out is never 0, so the comparison is always false and the old rule decides alone. The check that the page is not yet full also stays in force, so a requested tribe that ends on a full page does not get another one. The comment above the condition says that a tribe with no medals gets no placeholders, which stops being true in every case, so it has to describe both.

Numbers outside the album need an answer too. With `MaxPage` at 10, the valid tribe types are 1 to 9. Passing 0 would otherwise quietly mean the full album, and 10 would give an empty list with zero totals, both of which hide a mistake in the caller. I reject them in the constructor with an `ArgumentOutOfRangeException`, so the error appears where the wrong number is supplied. `MaxPage` has a field initializer, so its value is already in place when the constructor body compares against it.

Two points about use remain. Placeholder ids start again at -1 in every response, so a caller that merges the results for two tribes would see the same ids twice; I state this beside the new constructor. The field is also only set once the constructor body runs, so the option depends on `InitLocalServer` being called after construction. That is probably how the local server works, but it still has to be checked that the base constructor does not call it.

A test should pin the full album first: the parameterless constructor still gives 10 and 120, and a tribe without medals still adds no page. For a single tribe I would cover 14 medals, exactly 12 and none, checking the number of entries, the number of placeholders and both totals each time. It should also confirm that no medal of another tribe appears in the result. Finally, 0 and 10 should throw, while 1 and 9 are accepted as the two ends of the range.

@@ -1,8 +1,10 @@
 /*
  * Builds a local medal album. Every master medal is sorted by tribe type and then id, and laid out
  * tribe by tribe into pages of PageMedalCount entries. Each partly filled last page of a tribe is
- * padded with placeholder entries. The response also carries MaxPage and MaxMedalCount as fixed
- * values rather than counts derived from the list.
+ * padded with placeholder entries. For the full album the response also carries MaxPage and
+ * MaxMedalCount as fixed values rather than counts derived from the list.
+ * The album can also be built for a single tribe type. It then holds only that tribe's pages, at
+ * least one, and the page and entry totals are taken from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 internal sealed class ApiYoukaiGetUserMedalAlbum : LocalApiBase
 {
 
+    // Builds the album of one tribe only. The album covers tribe types 1 to MaxPage - 1, and any
+    // other value is rejected. Placeholder ids start at -1 in every response, so they are not
+    // unique across the albums of different tribes.
+    public ApiYoukaiGetUserMedalAlbum(int tribeType)
+    {
+        if (tribeType < 1 || tribeType >= MaxPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                "tribeType",
+                "Tribe type must be between 1 and " + (MaxPage - 1) + ".");
+        }
+
+        albumTribeType = tribeType;
+    }
+
+    // Builds the full album with every tribe.
     public ApiYoukaiGetUserMedalAlbum()
     {
 
@@ -22,9 +40,20 @@
         UnityEngine.Debug.Log("MessageYoukaiGetUserMedalAlbum:ローカル実行");
 
         //情報更新
-        Receive.Add("medal_album_sections", GetObjectMedalAlbumSections());
-        Receive.Add("max_page", MaxPage);
-        Receive.Add("max_count", MaxMedalCount); 
+        List<object> sections = GetObjectMedalAlbumSections();
+        Receive.Add("medal_album_sections", sections);
+        if (albumTribeType == AllTribeTypes)
+        {
+            Receive.Add("max_page", MaxPage);
+            Receive.Add("max_count", MaxMedalCount);
+        }
+        else
+        {
+            // Every page is padded to PageMedalCount entries, so the division is exact.
+            // max_count counts the slots on those pages, placeholders included.
+            Receive.Add("max_page", sections.Count / PageMedalCount);
+            Receive.Add("max_count", sections.Count);
+        }
 
     }
 
@@ -35,7 +64,12 @@
         List<Medal> getMedalList = new List<Medal>();
         foreach(KeyValuePair<int, Medal> list in ReadMedalsList)
         {
-            getMedalList.Add(list.Value);
+            // A single-tribe album takes in only the medals of that tribe, so the sort and the
+            // layout below need no special case for it.
+            if (albumTribeType == AllTribeTypes || list.Value.TribeType() == albumTribeType)
+            {
+                getMedalList.Add(list.Value);
+            }
         }
 
         // The layout loop below relies on this order: medals of one tribe must be contiguous, with
@@ -84,8 +118,10 @@
                 }
             }
             // Pads the tribe's last page to 12 entries. The 14-medal example gets 10 placeholders,
-            // while a tribe with exactly 12 medals or none gets none.
-            if (count > 0 && count < PageMedalCount)
+            // while a tribe with exactly 12 medals gets none. A tribe without medals gets no page
+            // in the full album, but one page of 12 placeholders when it is the tribe asked for.
+            bool needsPage = count > 0 || i == albumTribeType;
+            if (needsPage && count < PageMedalCount)
             {
                 for (; count < PageMedalCount; count++)
                 {
@@ -109,4 +145,10 @@
     private readonly int MaxPage = 10;
     private readonly int MaxMedalCount = 120;
 
+    // Stands for the full album; the tribe types laid out start at 1.
+    private const int AllTribeTypes = 0;
+
+    // The only tribe type to lay out, or AllTribeTypes for the full album.
+    private readonly int albumTribeType = AllTribeTypes;
+
 }
